When a personnel transfer brings in an ASE-Q login, the duplicate-login check only looks at what is already stored in the destination. Two surveyors in the same run with the same login are never compared, and transferring several chosen IDs at once can save both with that login. When several existing records already hold the login, the prompt names only one of them, and Yes blanks only that one, so the duplicate survives. After a transfer, each login should belong to at most one surveyor, and the prompt should name every record that would lose it.

Today the duplicate-login handling is written out twice, once in TransferAll and once in TransferByStaffID. Both copies read the incoming ASE_USER_LOGIN_TXT. If it is non-empty, both run a destination query for other STAFFIDs that hold the same login. If that query returns rows, both take loginTable.Rows[0] and build the Yes/No/Cancel prompt around that single row. Yes calls UseSource on the incoming row and runs one Update that sets that one existing STAFFID's login to NULL. No calls SetMergeValue with "". Cancel throws TransferCancelException. The only difference between the copies is what happens around them: TransferAll also copies the five permission switches and catches errors per row, while TransferByStaffID lets the cancel reach its outer catch.

This leaves two gaps. The first comes from where the check looks. TransferByStaffID walks every matched row and calls src.Save once, after the loop. While the loop runs, none of the requested rows has reached the destination, so the destination query cannot see them. If S1 and S2 are both requested with the login jdoe, and no stored record holds jdoe, both queries come back empty. Both rows get UseSource, and the single Save writes jdoe to both. TransferAll saves each row before moving to the next, inside the same open transaction. Whether GetRODataTable sees those uncommitted rows probably depends on the datasource, so I do not want to rely on it.

The second gap is the Rows[0] choice. The existing comment says only the first holder is offered. Suppose B (2) and C (3) already share login x and A (1) arrives with x. The prompt names B only, and Yes nulls B. Afterwards A and C both hold x, which is exactly what the prompt was meant to prevent.

Both gaps fail the same rule: after a run, a login should belong to at most one surveyor. So I treat them as one job. I move the resolution into a single private method that both transfer methods call. It collects every conflicting holder, and it also consults a per-run record of logins already kept by incoming rows. The duplication is what let the two copies stay equally incomplete, and a shared method means both entry points pick up the fix at once. SynchPersonnel never prompts about logins, so it is left alone.

The per-run record is a dictionary from login to a small private class, LoginClaim. It holds the login, the STAFFID, the STAFFNM and, optionally, the TransferRowInfo. The row info matters for TransferByStaffID. There, an earlier row that holds the login has not been saved yet, so blanking it with SetMergeValue before the final Save is the right way to take the login away. An Update would be overwritten when Save writes the pending value. In TransferAll the earlier row has already been saved inside the transaction, so its claim carries no row info, and the same NULL Update used for existing holders removes its login. The method takes a rowPendingSave flag that decides whether the returned claim keeps the row info.

I considered letting the method store the claim itself, but TransferAll has a per-row catch. If Save throws after the login was resolved, a claim stored during resolution would name a surveyor who was never written, and a later row would be asked to take the login from a phantom record. So the method returns the claim and leaves storage to the caller. TransferAll gathers the claims for its contrast in a local list and adds them to the dictionary only after src.Save returns, next to userCnt++. TransferByStaffID adds each claim as soon as it is resolved, because all of its rows share one Save, and any failure there rolls back everything anyway.

Inside the method, the destination query is unchanged: same SQL, same escaping, same STAFFID <> exclusion. The method now walks all rows instead of Rows[0]. A destination row whose STAFFID matches the earlier claim is skipped, so a record already saved in this run is listed once, as an imported record, if the query happens to see it. An earlier claim whose STAFFID equals the current row's is ignored, so the same surveyor never conflicts with itself. If no holders remain, the row gets UseSource and returns a claim, as the old else branch did apart from the claim.

The prompt text has to stay the same for the common single-holder case. I rebuild the template with positional reuse of {0} for the incoming name. {1} becomes the holder phrase, "the existing surveyor record for B (2)", and {2} becomes the bare names. For A (1) against B (2) alone, this produces the old sentence character for character: "...same ASE-Q Login as the existing surveyor record for B (2)... assigned to A (1)? If Yes, the ASE-Q Login for B (2) will be blanked. If No, the login id for A (1) will be blanked." With B (2) and C (3) both holding x, the holder phrase joins the records with " and ", and the Yes clause names "B (2) and C (3)". An in-run holder is worded "the imported surveyor record for NAME (ID)", because calling it an existing record would mislead.

Yes now nulls every destination holder. It also blanks the earlier claim, through SetMergeValue if that row is still pending and through the Update otherwise. Then it removes that claim from the dictionary and returns a new claim for the current row. No still sets the incoming login to "" and returns no claim, so a later row with the same login is compared against whoever actually keeps it. Cancel still throws TransferCancelException. An empty login still returns early with no UseSource call, which keeps the existing rule that such a row gets no explicit choice for the login column.

Take the S1/S2 example above in TransferByStaffID. S1 now claims jdoe with its row info. S2 finds that claim and prompts: "The imported surveyor record for Name2 (S2) has the same ASE-Q Login as the imported surveyor record for Name1 (S1)". Yes sets S1's merge value to "" before Save, and S2 keeps jdoe. No blanks S2 instead. In TransferAll the same pair produces the same prompt, and Yes runs the NULL Update on S1's already-saved row inside the open transaction. That update is kept by a commit and undone by a rollback, like every other change in the run.

Callers keep their entry points and return values. TransferAll still adds exactly one log entry per source row. A cancelled prompt there is still caught per row, and in TransferByStaffID it still reaches the outer catch with the abort message. userCnt still counts matched rows in TransferByStaffID and saved rows in TransferAll. The only visible differences are extra prompts for in-run duplicates, multi-holder wording, and extra Updates after Yes. The header comment, the TransferByStaffID summary and the moved inline comments need rewording to match, and System.Collections.Generic needs importing for the dictionary and the list.

One limit remains. The dictionary compares logins ordinally, like the equality in the Oracle query. A case-insensitive destination might still treat "JDoe" and "jdoe" as equal where the in-memory check does not, but the destination query covers anything already stored, so only in-batch case variants slip through. This is probably rare enough to leave.

Tests should pin three cases. First, a TransferByStaffID batch of two IDs with the same login and an answered prompt must leave exactly one holder. Second, two stored holders plus an incoming row answered Yes must leave only the incoming row with the login. Third, the single-holder prompt text must equal the old wording. A TransferAll case where the first row's Save fails should show that the second row with the same login gets no prompt.

@@ -2,13 +2,15 @@
  * Copies PERSONNEL rows from the source datasource to the destination inside a destination
  * transaction. Each copy goes through a SingleRowTableContrast: values are chosen per column with
  * UseSource or SetMergeValue, then Save writes them. When an incoming login already belongs to
- * another destination staff member, a Yes/No/Cancel prompt decides which record keeps it.
+ * other destination staff members, or to a record already transferred in the same run, one
+ * Yes/No/Cancel prompt names every such holder and decides which record keeps it.
  * TransferAll and SynchPersonnel collect per-row outcomes in a local TransferLog and commit only
  * if the user confirms the FinalizeTransferDlg, rolling back otherwise. TransferByStaffID handles
  * a chosen set of IDs in one contrast and reports a count. Every method calls BeginTransaction on
  * the destination before any read or write.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Data;
@@ -62,6 +64,10 @@
 				{
 					int userCnt = 0;
 					DataTable rowTable = null;
+
+					// Logins kept by rows saved earlier in this run, so a later row that reuses
+					// one is caught even when the destination query cannot see the pending save.
+					Dictionary<string, LoginClaim> claimedLogins = new Dictionary<string, LoginClaim>();
 					string sql = "Select STAFFID, STAFFNM From PERSONNEL";
 
 					rowTable = _source.GetRODataTable(sql);
@@ -78,65 +84,20 @@
 
                             using (src)
                             {
+                                List<LoginClaim> newClaims = new List<LoginClaim>();
+
                                 foreach (SingleRowTableContrast.TransferRowInfo rowInfo in src.Rows)
                                 {
                                     // An empty login skips the collision check, so the login
-                                    // column is given no explicit choice for this row.
-                                    string loginID = rowInfo.GetSourceValue("ASE_USER_LOGIN_TXT");
-
-                                    if (loginID.Length > 0)
+                                    // column is given no explicit choice for this row. A Cancel
+                                    // in the prompt throws TransferCancelException, which the
+                                    // per-row catch below logs as an error before the loop
+                                    // continues with the next staff record.
+                                    LoginClaim claim = ResolveLoginConflict(rowInfo, claimedLogins, false);
+
+                                    if (claim != null)
                                     {
-                                        // Searches the destination for a different staff member
-                                        // holding the same login. The STAFFID <> clause keeps the
-                                        // row's own destination copy from counting as a clash.
-                                        string sBase = "Select STAFFID, STAFFNM From PERSONNEL Where ASE_USER_LOGIN_TXT = '{0}' And STAFFID <> '{1}'";
-                                        string sLoginSql = string.Format(sBase, EscapeSqlValue(rowInfo.GetSourceValue("ASE_USER_LOGIN_TXT")), EscapeSqlValue(rowInfo.GetSourceValue("STAFFID")));
-
-                                        DataTable loginTable = null;
-                                        loginTable = _destination.GetRODataTable(sLoginSql);
-
-                                        if (loginTable.Rows.Count > 0)
-                                        {
-                                            // When several destination rows share the login, only
-                                            // the first is offered in the prompt.
-                                            DataRow existRow = loginTable.Rows[0];
-                                            string importStaffName = string.Format("{0} ({1})", rowInfo.GetSourceValue("STAFFNM"), rowInfo.GetSourceValue("STAFFID"));
-                                            string exportStaffName = string.Format("{0} ({1})", existRow["STAFFNM"], existRow["STAFFID"]);
-
-                                            string sMsg = "The imported surveyor record for {0} has the same ASE-Q Login as the existing surveyor record for {1}.\n\nShould the ASE-Q Login be assigned to {2}? If Yes, the ASE-Q Login for {3} will be blanked. If No, the login id for {4} will be blanked.";
-                                            // The placeholders reuse names: {0}, {2} and {4} are
-                                            // the incoming staff member, and {1} and {3} are the
-                                            // existing one.
-                                            string msg = string.Format(sMsg, importStaffName, exportStaffName, importStaffName, exportStaffName, importStaffName);
-
-                                            DialogResult result = MessageBox.Show(msg, "Duplicate ASE-Q Login", MessageBoxButtons.YesNoCancel);
-
-                                            // Yes keeps the incoming login and sets the other
-                                            // record's login to NULL in the destination. No blanks
-                                            // the incoming login instead.
-                                            if (result == DialogResult.Yes)
-                                            {
-                                                rowInfo.UseSource("ASE_USER_LOGIN_TXT");
-
-                                                _destination.ExecuteSQL("Update PERSONNEL set ASE_USER_LOGIN_TXT = NULL Where STAFFID = '" + EscapeSqlValue(existRow["STAFFID"]) + "'");
-                                            }
-                                            else if (result == DialogResult.No)
-                                            {
-                                                rowInfo.SetMergeValue("ASE_USER_LOGIN_TXT", "");
-                                            }
-                                            else
-                                            {
-                                                // This throw is caught by the per-row catch below.
-                                                // The row is logged as an error and the loop
-                                                // continues with the next staff record.
-                                                throw new TransferCancelException();
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            rowInfo.UseSource("ASE_USER_LOGIN_TXT");
-                                        }
+                                        newClaims.Add(claim);
                                     }
 
                                     // The five permission switches are always taken from the
@@ -152,6 +113,13 @@
                                 src.Save();
                                 userCnt++;
 
+                                // A login counts as taken only once its row is saved, so a row
+                                // that fails never makes a later row give up its login.
+                                foreach (LoginClaim newClaim in newClaims)
+                                {
+                                    claimedLogins[newClaim.Login] = newClaim;
+                                }
+
                                 log.Add(TransferLog.LogMessageType.Information, "Successfully Transfered " + row["STAFFID"] + "(" + row["STAFFNM"] + ")");
                             }
                         }
@@ -230,7 +198,8 @@
 
 		/// <summary>
 		/// Accepts either Oracle to MSAccess or MSAccess to OracleDataAccess. All requested IDs are
-		/// handled in one contrast and one Save.
+		/// handled in one contrast and one Save. Requested surveyors that share a login with each
+		/// other are prompted about just like clashes with stored records.
 		/// </summary>
 		public bool TransferByStaffID(StringCollection staffIDs)
 		{
@@ -273,55 +242,23 @@
 						// prompt or Save.
 						userCnt = src.Rows.Count;
 
+						// Logins kept by earlier rows of this batch. The rows are saved together
+						// at the end, so the destination query cannot reveal two requested
+						// surveyors that share a login.
+						Dictionary<string, LoginClaim> claimedLogins = new Dictionary<string, LoginClaim>();
+
 						foreach(SingleRowTableContrast.TransferRowInfo rowInfo in src.Rows)
 						{
-							string loginID = rowInfo.GetSourceValue("ASE_USER_LOGIN_TXT");
-                            
 							// Unlike TransferAll, only the login column gets an explicit choice
-							// here. The permission switches are left untouched.
-							if(loginID.Length > 0)
+							// here. The permission switches are left untouched. A Cancel in the
+							// prompt throws TransferCancelException. There is no per-row catch in
+							// this method, so it reaches the outer catch, which rolls back and ends
+							// the transfer with the abort message.
+							LoginClaim claim = ResolveLoginConflict(rowInfo, claimedLogins, true);
+
+							if(claim != null)
 							{
-								string sLoginSql = string.Format("Select STAFFID, STAFFNM From PERSONNEL Where ASE_USER_LOGIN_TXT = '{0}' And STAFFID <> '{1}'", EscapeSqlValue(loginID), EscapeSqlValue(rowInfo.GetSourceValue("STAFFID")));
-                                
-								DataTable loginTable = null;
-
-								loginTable = _destination.GetRODataTable(sLoginSql);
-
-								if(loginTable.Rows.Count > 0)
-								{
-									DataRow existRow = loginTable.Rows[0];
-
-									string importStaffName = string.Format("{0} ({1})", rowInfo.GetSourceValue("STAFFNM"), rowInfo.GetSourceValue("STAFFID"));
-									string exportStaffName = string.Format("{0} ({1})", existRow["STAFFNM"], existRow["STAFFID"]);
-
-									string sMsg = "The imported surveyor record for {0} has the same ASE-Q Login as the existing surveyor record for {1}.\n\nShould the ASE-Q Login be assigned to {2}? If Yes, the ASE-Q Login for {3} will be blanked. If No, the login id for {4} will be blanked.";
-									string dupMsg = string.Format(sMsg, importStaffName, exportStaffName, importStaffName, exportStaffName, importStaffName);
-
-									DialogResult result = MessageBox.Show(dupMsg, "Duplicate ASE-Q Login", MessageBoxButtons.YesNoCancel);
-
-									if(result == DialogResult.Yes)
-									{
-										rowInfo.UseSource("ASE_USER_LOGIN_TXT");
-
-										_destination.ExecuteSQL("Update PERSONNEL set ASE_USER_LOGIN_TXT = NULL Where STAFFID = '" + EscapeSqlValue(existRow["STAFFID"]) + "'");
-									}
-									else if(result == DialogResult.No)
-									{
-										rowInfo.SetMergeValue("ASE_USER_LOGIN_TXT", "");
-									}
-									else
-									{
-										// There is no per-row catch in this method. The exception
-										// reaches the outer catch, which rolls back and ends the
-										// transfer with the abort message.
-										throw new TransferCancelException();
-									}
-                        
-								}
-								else
-								{
-									rowInfo.UseSource("ASE_USER_LOGIN_TXT");
-								}
+								claimedLogins[claim.Login] = claim;
 							}
 						} // End 'foreach(SingleRowTableContrast.TransferRowInfo rowInfo in src.Rows)'
 			
@@ -514,6 +451,135 @@
 		#endregion Public_Methods
 
 		/// <summary>
+		/// Remembers which incoming surveyor keeps a login during one run. RowInfo is set only while
+		/// the row still waits for Save, so its login can be blanked in the contrast.
+		/// </summary>
+		private class LoginClaim
+		{
+			public readonly string Login;
+			public readonly string StaffID;
+			public readonly string StaffName;
+			public readonly SingleRowTableContrast.TransferRowInfo RowInfo;
+
+			public LoginClaim(string login, string staffID, string staffName, SingleRowTableContrast.TransferRowInfo rowInfo)
+			{
+				Login = login;
+				StaffID = staffID;
+				StaffName = staffName;
+				RowInfo = rowInfo;
+			}
+		}
+
+		/// <summary>
+		/// Decides the login column of one incoming row. An empty login gets no explicit choice. A
+		/// login held by nobody else is taken from the source. Otherwise one Yes/No/Cancel prompt
+		/// names every other destination record holding it and any record already transferred with
+		/// it in this run. Yes keeps the incoming login and blanks all those holders, No blanks the
+		/// incoming login, and Cancel throws TransferCancelException. Returns the claim to remember
+		/// when the row keeps a non-empty login, otherwise null.
+		/// </summary>
+		private LoginClaim ResolveLoginConflict(SingleRowTableContrast.TransferRowInfo rowInfo, Dictionary<string, LoginClaim> claimedLogins, bool rowPendingSave)
+		{
+			string loginID = rowInfo.GetSourceValue("ASE_USER_LOGIN_TXT");
+
+			if(loginID.Length == 0)
+			{
+				return null;
+			}
+
+			string staffID = rowInfo.GetSourceValue("STAFFID");
+			string importStaffName = string.Format("{0} ({1})", rowInfo.GetSourceValue("STAFFNM"), staffID);
+
+			LoginClaim earlierClaim = null;
+
+			if(claimedLogins.TryGetValue(loginID, out earlierClaim) && earlierClaim.StaffID == staffID)
+			{
+				earlierClaim = null;
+			}
+
+			// The STAFFID <> clause keeps the row's own destination copy from counting as a clash.
+			string sLoginSql = string.Format("Select STAFFID, STAFFNM From PERSONNEL Where ASE_USER_LOGIN_TXT = '{0}' And STAFFID <> '{1}'", EscapeSqlValue(loginID), EscapeSqlValue(staffID));
+			DataTable loginTable = _destination.GetRODataTable(sLoginSql);
+
+			StringCollection holderIDs = new StringCollection();
+			string holderText = "";
+			string holderNames = "";
+
+			foreach(DataRow existRow in loginTable.Rows)
+			{
+				// A record saved earlier in this run may already show up here. It is listed once,
+				// as an imported record, below.
+				if(earlierClaim != null && existRow["STAFFID"].ToString() == earlierClaim.StaffID)
+				{
+					continue;
+				}
+
+				string existName = string.Format("{0} ({1})", existRow["STAFFNM"], existRow["STAFFID"]);
+
+				holderIDs.Add(existRow["STAFFID"].ToString());
+				holderText += ((holderText.Length > 0) ? " and " : "") + "the existing surveyor record for " + existName;
+				holderNames += ((holderNames.Length > 0) ? " and " : "") + existName;
+			}
+
+			if(earlierClaim != null)
+			{
+				string claimName = string.Format("{0} ({1})", earlierClaim.StaffName, earlierClaim.StaffID);
+
+				holderText += ((holderText.Length > 0) ? " and " : "") + "the imported surveyor record for " + claimName;
+				holderNames += ((holderNames.Length > 0) ? " and " : "") + claimName;
+			}
+
+			if(holderIDs.Count == 0 && earlierClaim == null)
+			{
+				rowInfo.UseSource("ASE_USER_LOGIN_TXT");
+
+				return new LoginClaim(loginID, staffID, rowInfo.GetSourceValue("STAFFNM"), rowPendingSave ? rowInfo : null);
+			}
+
+			// {0} is the incoming staff member, {1} describes every holder and {2} names them.
+			string sMsg = "The imported surveyor record for {0} has the same ASE-Q Login as {1}.\n\nShould the ASE-Q Login be assigned to {0}? If Yes, the ASE-Q Login for {2} will be blanked. If No, the login id for {0} will be blanked.";
+			string msg = string.Format(sMsg, importStaffName, holderText, holderNames);
+
+			DialogResult result = MessageBox.Show(msg, "Duplicate ASE-Q Login", MessageBoxButtons.YesNoCancel);
+
+			if(result == DialogResult.Yes)
+			{
+				rowInfo.UseSource("ASE_USER_LOGIN_TXT");
+
+				foreach(string holderID in holderIDs)
+				{
+					_destination.ExecuteSQL("Update PERSONNEL set ASE_USER_LOGIN_TXT = NULL Where STAFFID = '" + EscapeSqlValue(holderID) + "'");
+				}
+
+				if(earlierClaim != null)
+				{
+					if(earlierClaim.RowInfo != null)
+					{
+						// Still waiting for Save, so blanking it in the contrast is enough.
+						earlierClaim.RowInfo.SetMergeValue("ASE_USER_LOGIN_TXT", "");
+					}
+					else
+					{
+						_destination.ExecuteSQL("Update PERSONNEL set ASE_USER_LOGIN_TXT = NULL Where STAFFID = '" + EscapeSqlValue(earlierClaim.StaffID) + "'");
+					}
+
+					claimedLogins.Remove(loginID);
+				}
+
+				return new LoginClaim(loginID, staffID, rowInfo.GetSourceValue("STAFFNM"), rowPendingSave ? rowInfo : null);
+			}
+
+			if(result == DialogResult.No)
+			{
+				rowInfo.SetMergeValue("ASE_USER_LOGIN_TXT", "");
+
+				return null;
+			}
+
+			throw new TransferCancelException();
+		}
+
+		/// <summary>
 		/// Makes a value fit inside a quoted SQL literal. Null gives an empty string, and each
 		/// single quote is doubled, so a'b becomes a''b. A DBNull value converts to an empty string
 		/// through ToString.
